Every project lookup in this helper is hard-wired to demand full work item read and write rights, both directly and recursively. A caller that only needs to show or read work items gets nothing back for a project where the user can read but not write; those projects are silently dropped. Callers should be able to say which rights they need (read, write, or both), with the predicate and for-each variants available for each. The existing overloads must keep behaving exactly as today, demanding all four rights, because current callers depend on that.

Today the rights check sits inline in the iterator `GetProjectsWithAuthority(projectCollection, toCheck)`. It short-circuits through `HasWorkItemReadRights`, `HasWorkItemReadRightsRecursive`, `HasWorkItemWriteRights` and `HasWorkItemWriteRightsRecursive`, then calls `toCheck`. The two `ForEachProjectWithAuthority` overloads and the predicate-free `GetProjectsWithAuthority` all go through that one iterator, so the four-rights requirement is the only policy this class can express. A caller cannot write a predicate that brings back a read-only project, because the predicate only runs once the rights check has passed. That ordering is deliberate and documented, so the rights requirement itself has to become a parameter.

I'll add a small flags enum, `ProjectAuthority`, with `Read`, `Write` and `ReadWrite = Read | Write`. Callers must name it, so it is part of the public surface. I prefer flags to a pair of booleans because the call reads well (`ProjectAuthority.Read`), and `ReadWrite` names the current behaviour exactly, which lets the old overloads delegate without any change in meaning. I leave out a `None` member on purpose. A request for no rights at all would turn this into a plain project enumeration, and that is not what these methods are for.

The core is a new iterator `GetProjectsWithAuthority(projectCollection, authority, toCheck)`. It asserts its arguments, rejects an `authority` of zero or one carrying bits outside `ReadWrite` with an `ArgumentOutOfRangeException`, and yields each project that passes a private `HasAuthority(project, authority)` and then `toCheck`. `HasAuthority` checks the read pair only when `Read` is requested and the write pair only when `Write` is requested. In both cases the direct right is tested before the recursive one. For `ReadWrite` that gives the same property access order and the same short-circuiting as the current condition, and `toCheck` is still never called for a project that fails the rights check.

The existing iterator becomes a plain method that returns `GetProjectsWithAuthority(ProjectAuthority.ReadWrite, toCheck)`. I looked at exception timing here. The current iterator asserts only on the first `MoveNext`, as its own comment says. If I left asserts in the new non-iterator body, they would fire when the method is called, which is a visible change. So the wrapper asserts nothing and passes straight through. The delegated overload is itself an iterator, so a null `projectCollection` or `toCheck` still fails on the first `MoveNext`, as before. I move the comment about deferred preconditions so it describes the delegation. The predicate-free overload already delegates and needs nothing new.

For the for-each side I add `ForEachProjectWithAuthority(projectCollection, authority, forEach, toCheck)` and `ForEachProjectWithAuthority(projectCollection, authority, forEach)`. Like the existing pair, they assert up front and then enumerate immediately through the `ForEach` extension. Because enumeration starts at once, an invalid `authority` also surfaces at once for these callers. I also add `GetProjectsWithAuthority(projectCollection, authority)` as the predicate-free counterpart. Like its sibling, it leaves the asserting to the overload it delegates to.

I checked the overloads for ambiguity. Calls with a `Predicate<Project>` or an `Action<Project>` in the second position cannot bind to an enum parameter, and the enum cannot convert to a delegate. The parameter counts differ wherever the types might otherwise overlap. The only odd case would be a literal `0` passed where an enum is accepted, and that is no existing call shape. Calls that compile today still bind to the same overloads.

Two examples. Take a project where both read rights are true and both write rights are false. Under the present code `GetProjectsWithAuthority(p => true)` skips it: the condition fails at `HasWorkItemWriteRights`, the predicate is never run, and the caller never learns the project exists. Under the new code the same call still skips it, because it now means `ReadWrite`. `GetProjectsWithAuthority(ProjectAuthority.Read)` yields it, and `ProjectAuthority.Write` skips it without touching the read properties. Now take a project with every right true except `HasWorkItemReadRightsRecursive`. Today it is skipped, and with `Read` or `ReadWrite` it is still skipped. With `Write` it is yielded, since only the write pair is consulted.

Edge cases: `(ProjectAuthority)0` and values like `(ProjectAuthority)4` throw `ArgumentOutOfRangeException` naming `authority`. For the lazy `GetProjectsWithAuthority` overloads that happens on the first `MoveNext`, in line with the other preconditions there. A value such as `(ProjectAuthority)5` is rejected too, because it carries an unknown bit. Nothing changes about enumeration order; the iterator still walks `projectCollection` front to back.

Tests should pin down several things. The old overloads must return exactly the same set as before for mixes of rights, and `toCheck` must not be invoked for a project lacking a requested right. `Read` and `Write` must each select only on their own pair. Null arguments and an invalid `authority` must still throw lazily from the `GetProjectsWithAuthority` variants and eagerly from the `ForEachProjectWithAuthority` variants.

@@ -6,6 +6,20 @@
 
 namespace ScrumTable.DL.Data.TFS.Services.TeamFoundation.Utils
 {
+    /// <summary>
+    /// Specifies which work item rights a project must grant, both directly and recursively.
+    /// </summary>
+    [Flags]
+    public enum ProjectAuthority
+    {
+        /// <summary>Work item read rights.</summary>
+        Read = 1,
+        /// <summary>Work item write rights.</summary>
+        Write = 2,
+        /// <summary>Work item read and write rights.</summary>
+        ReadWrite = Read | Write
+    }
+
     /// <summary>
     /// Util methods for the <see cref="ProjectCollection"/> class.
     /// </summary>
@@ -43,6 +57,36 @@
         }
 
         /// <summary>
+        /// Applies an action to all projects having the given authority on the <see cref="ProjectCollection"/>.
+        /// </summary>
+        /// <param name="projectCollection">The project collection to iterate through.</param>
+        /// <param name="authority">The work item rights a project must grant.</param>
+        /// <param name="forEach">The action to apply to all projects matching a given predicate.</param>
+        /// <param name="toCheck">The predicate to check against.</param>
+        public static void ForEachProjectWithAuthority(this ProjectCollection projectCollection, ProjectAuthority authority, Action<Project> forEach, Predicate<Project> toCheck)
+        {
+            PreCondition.AssertNotNull(projectCollection, "projectCollection");
+            PreCondition.AssertNotNull(forEach, "forEach");
+            PreCondition.AssertNotNull(toCheck, "toCheck");
+
+            projectCollection.GetProjectsWithAuthority(authority, toCheck).ForEach(forEach);
+        }
+
+        /// <summary>
+        /// Applies an action to all projects having the given authority on the <see cref="ProjectCollection"/>.
+        /// </summary>
+        /// <param name="projectCollection">The project collection to iterate through.</param>
+        /// <param name="authority">The work item rights a project must grant.</param>
+        /// <param name="forEach">The action to apply to all matching projects.</param>
+        public static void ForEachProjectWithAuthority(this ProjectCollection projectCollection, ProjectAuthority authority, Action<Project> forEach)
+        {
+            PreCondition.AssertNotNull(projectCollection, "projectCollection");
+            PreCondition.AssertNotNull(forEach, "forEach");
+
+            projectCollection.GetProjectsWithAuthority(authority, p => true).ForEach(forEach);
+        }
+
+        /// <summary>
         /// Gets all projects having read/write authority on the <see cref="ProjectCollection"/>.
         /// </summary>
         /// <param name="projectCollection">The project collection to iterate through.</param>
@@ -50,20 +94,33 @@
         /// <returns>all projects matching a given predicate.</returns>
         public static IEnumerable<Project> GetProjectsWithAuthority(this ProjectCollection projectCollection, Predicate<Project> toCheck)
         {
+            // No null check here; the delegated overload is an iterator, so its preconditions
+            // still run on the first MoveNext, not when this method is called.
+            return projectCollection.GetProjectsWithAuthority(ProjectAuthority.ReadWrite, toCheck);
+        }
+
+        /// <summary>
+        /// Gets all projects having the given authority on the <see cref="ProjectCollection"/>.
+        /// </summary>
+        /// <param name="projectCollection">The project collection to iterate through.</param>
+        /// <param name="authority">The work item rights a project must grant.</param>
+        /// <param name="toCheck">The predicate to check against.</param>
+        /// <returns>all projects matching a given predicate.</returns>
+        public static IEnumerable<Project> GetProjectsWithAuthority(this ProjectCollection projectCollection, ProjectAuthority authority, Predicate<Project> toCheck)
+        {
             PreCondition.AssertNotNull(projectCollection, "projectCollection");
             PreCondition.AssertNotNull(toCheck, "toCheck");
 
+            if (authority == 0 || (authority & ~ProjectAuthority.ReadWrite) != 0)
+                throw new ArgumentOutOfRangeException("authority");
+
             // This is an iterator, so its preconditions run on the first MoveNext, not when the
-            // method is called. The callers above assert up front for that reason.
+            // method is called. The ForEach callers above assert up front for that reason.
             foreach (Project project in projectCollection)
             {
-                // All four rights, direct and recursive, must hold. The && order means toCheck is
-                // never called for a project lacking any of them.
-                if (project.HasWorkItemReadRights &&
-                    project.HasWorkItemReadRightsRecursive &&
-                    project.HasWorkItemWriteRights &&
-                    project.HasWorkItemWriteRightsRecursive &&
-                    toCheck(project))
+                // Rights are checked first, so toCheck is never called for a project lacking
+                // any of the requested rights.
+                if (HasAuthority(project, authority) && toCheck(project))
                 {
                     yield return project;
                 }
@@ -80,5 +137,34 @@
             // No null check here; the delegated call asserts once enumeration starts.
             return projectCollection.GetProjectsWithAuthority(p => true);
         }
+
+        /// <summary>
+        /// Gets all projects having the given authority on the <see cref="ProjectCollection"/>.
+        /// </summary>
+        /// <param name="projectCollection">The project collection to iterate through.</param>
+        /// <param name="authority">The work item rights a project must grant.</param>
+        /// <returns>all projects granting the given authority.</returns>
+        public static IEnumerable<Project> GetProjectsWithAuthority(this ProjectCollection projectCollection, ProjectAuthority authority)
+        {
+            // No null check here; the delegated call asserts once enumeration starts.
+            return projectCollection.GetProjectsWithAuthority(authority, p => true);
+        }
+
+        private static bool HasAuthority(Project project, ProjectAuthority authority)
+        {
+            // Direct rights are tested before recursive ones, read before write, short-circuiting
+            // as soon as a requested right is missing.
+            if ((authority & ProjectAuthority.Read) == ProjectAuthority.Read &&
+                !(project.HasWorkItemReadRights && project.HasWorkItemReadRightsRecursive))
+            {
+                return false;
+            }
+            if ((authority & ProjectAuthority.Write) == ProjectAuthority.Write &&
+                !(project.HasWorkItemWriteRights && project.HasWorkItemWriteRightsRecursive))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
